The test message prompt in the notification settings takes whatever is typed as one recipient. Checking that mail reaches several mailboxes means pressing the button and answering the prompt once per mailbox. Please let the user enter several addresses separated by semicolons and have the test go to each of them separately. Blank entries and repeats should be ignored, and a semicolon inside a quoted display name should not split it. One failing address must not stop the others, and the error should say which addresses failed and why. A single address should give the same messages as today.

The click handler treats the prompt's answer as one opaque string. It loops until string.IsNullOrWhiteSpace(recipient) is false, stores the text in lastTestRecipient, and hands the same text to EmailSenderSMTP.SendTestMessage in a single Task.Run call. Nothing in between looks at what was typed, so there is no notion of a list. Someone who wants to see whether the settings deliver to an internal mailbox and an external one has to run the whole cycle twice.

Take the typed text "ops; ; OPS; sales", with the words standing for full addresses. Today the loop accepts it because it is not blank, and SendTestMessage receives all of it as one recipient, which a mail library probably rejects as malformed. What I want is two sends, first to "ops" and then to "sales": the blank piece disappears and the second spelling of "ops" counts as a repeat. Comparing without regard to case is the sensible choice, because almost no mail system tells such addresses apart and a duplicate test message tells the user nothing.

The other telling input is a lone ";". At present it passes the blank check, becomes the remembered recipient and goes to the sender. Once the text is read as a list it contains no address at all, so the loop condition has to ask whether the list is empty rather than whether the text is blank. That covers the old case too, since blank text, whitespace and null all give an empty list. The prompt then comes back just as it does for blank input, and cancelling still returns from inside the loop.

I split on semicolons only. A comma is tempting, but the platform's own mail classes can treat commas as part of a recipient list, so text with commas may already work today, depending on how SendTestMessage builds its message. Leaving commas alone means such text still arrives as one argument. Semicolons also have a legitimate place inside a quoted display name, so a plain string.Split would break an entry that is valid now. The splitter therefore tracks whether it is between double quotes and ignores separators there.

That quote tracking is deliberately simple. An unclosed quote keeps the rest of the text as one piece, which then goes to the sender and fails or succeeds on its own terms, much as it would now. A backslash-escaped quote inside a display name is not recognised, and I accept that, since a test prompt does not need a full address parser. I also do not validate addresses before sending: the sender is the authority on what it accepts, and a second opinion here could refuse something that works.

For delivery I call SendTestMessage once per address instead of trying to pass several at once. Its existing call takes one recipient string and the options, and I have no reason to believe it accepts a collection. Separate calls also give a separate outcome per address, which is the point of the feature. I keep the Task.Run call in its present form and await it inside the loop, so each send still leaves the UI thread free and the sends run one after another. Running them in parallel would open several connections with the same account, which some servers refuse, and that would make a settings test misleading.

The loop continues after a failure. The alternative is to stop at the first one, which is cheaper when the host or password is wrong, because then every address fails for the same reason and the user waits for each attempt. But stopping would let a typo in the first address hide the result for all the others, and it would leave addresses whose state the message has to explain. A hand-typed list is short, so I prefer the complete answer.

Reporting needs some care because the handler's catch block currently does all of it. If I let failures escape as exceptions, only one could arrive there, or I would have to wrap them and teach the catch to unwrap them again. Returning the failures as pairs of address and exception is plainer. The catch block stays for everything else that can go wrong in the handler, such as preparing the options, and both paths share one small method that shows the error box, so the text in front of the details is identical.

With a single address the details must read exactly as they do now: the inner exception's message when there is one, otherwise the outer message, with no address in front. Suppose the one address fails with an exception whose inner message is "refused"; the details are "refused" before and after. With "ops; sales" where only "sales" fails that way, the details become "sales: refused", and since "ops" is absent from the list the user knows it went through. Several failures appear one per line. If nothing fails, the existing success text is shown unchanged, once, however many addresses there were.

Each failure also goes to ErrorLog as its own item, built with the same two arguments the catch block uses. One combined entry would be shorter, but I do not know how ErrorLogItem records nested exceptions, and separate items keep each original exception. The button is enabled again before any of that happens, so a problem while reporting cannot leave it disabled.

The remembered text stays the whole entry, not the cleaned list. The next prompt then starts with exactly what the user typed, repeats included, which makes retrying a group a matter of pressing OK. It is still stored before sending, so a failed test does not lose it. The one small difference for a lone address is that surrounding spaces are trimmed before it reaches the sender. The status line remains one entry per press, because a press is still one test.

What this does not solve is discoverability. The prompt's wording comes from ResourceText, and I leave it alone, as those texts are probably translated and deserve their own change. Until then a user has to know or guess that semicolons work, which is what many mail programs accept anyway. The comments beside the loop, the remembered field and the summary at the top do need to follow the new behaviour.

Tests should pin the splitting first, since it is pure: the mixed example gives two entries in typed order, a lone separator and null give none, and a quoted name containing a semicolon stays whole. Beyond that, a sender that fails for the first of two addresses should still be called for the second, with one log item and one line in the box. A single failing address should show its bare message, and a single success should show the usual text.

@@ -1,6 +1,7 @@
 /*
  * Moves the notification settings of an Options object into a set of WinForms controls and back,
- * and sends a test message built from the values on screen. LoadOptions copies each setting into
+ * and sends a test message built from the values on screen to one or more typed addresses.
+ * LoadOptions copies each setting into
  * its control and decrypts the password. SaveOptions reads the controls back, encrypts the
  * password again, and picks the account type from the custom radio button alone. The constructor
  * binds the encryption list before anything else runs, so LoadOptions can set the combo box's
@@ -8,6 +9,7 @@
  * while the custom account option is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -16,8 +18,9 @@
 public sealed partial class NotificationsOptionsControl : UserControl, IOptionsStore
 {
     /// <summary>
-    /// Holds the last recipient that was accepted, so the next test prompt starts with it filled
-    /// in. It stays empty until a non-blank address has been entered.
+    /// Holds the last recipient entry that was accepted, exactly as typed, so the next test prompt
+    /// starts with it filled in. It may name several addresses separated by semicolons, and it
+    /// stays empty until an entry with at least one address has been made.
     /// </summary>
     string lastTestRecipient = string.Empty;
 
@@ -77,13 +80,16 @@
         try
         {
             string recipient = lastTestRecipient;
-            // The prompt repeats while the entry is blank or whitespace. Cancelling returns at
-            // once, and the finally block still resets the cursor.
+            List<string> recipients;
+            // The prompt repeats while the entry holds no address, which covers blank text and
+            // bare separators. Cancelling returns at once, and the finally block still resets the
+            // cursor.
             do
             {
                 if (InputDialog.ShowInputDialog(ref recipient, ResourceText.EnterEmailAddressForRecepientOfTestMessage(), ResourceText.EnterEmailAddressForRecepientOfTestMessageExample() + StringResourceDecoder.GetString(-1819908494)) != DialogResult.OK) return;
-            }
-            while (string.IsNullOrWhiteSpace(recipient));
+                recipients = SplitTestRecipients(recipient);
+            }
+            while (recipients.Count == 0);
             lastTestRecipient = recipient;
             Globals.TheApplicationInstance.StatusText += Globals.NewLine + StringResourceDecoder.GetString(-1819904698) + DateTime.Now;
             Misc.UpdateStatusLabel();
@@ -99,11 +105,22 @@
                 SenderName = senderNameTextBox.Text
             };
             sendTestMessageButton.Enabled = false;
-            // The SMTP send runs on a thread-pool thread so the UI stays responsive. The await
-            // resumes on the UI thread, where the button can be re-enabled.
-            await Task.Run(() => EmailSenderSMTP.SendTestMessage(recipient, testOptions));
+            // The await resumes on the UI thread, where the button can be re-enabled.
+            List<KeyValuePair<string, Exception>> failures = await SendTestMessagesAsync(recipients, testOptions);
             sendTestMessageButton.Enabled = true;
-            System.Windows.Forms.MessageBox.Show(ResourceText.TestMessageSuccessful());
+            if (failures.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(ResourceText.TestMessageSuccessful());
+                return;
+            }
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(failure.Value, string.Empty));
+            }
+            // A lone recipient needs no label. With several, each line names the address that failed.
+            ShowTestMessageError(recipients.Count == 1
+                ? GetErrorText(failures[0].Value)
+                : string.Join(Environment.NewLine, failures.Select((failed) => failed.Key + ": " + GetErrorText(failed.Value))));
         }
         catch (Exception ex)
         {
@@ -111,7 +128,7 @@
             // The button is re-enabled whichever step failed. The message shows the inner
             // exception's text when there is one, and the outer exception's text otherwise.
             sendTestMessageButton.Enabled = true;
-            System.Windows.Forms.MessageBox.Show(ResourceText.ErrorSendingTestEmailMessage() + StringResourceDecoder.GetString(-1819891418) + (ex.InnerException ?? ex).Message);
+            ShowTestMessageError(GetErrorText(ex));
         }
         finally
         {
@@ -127,6 +144,59 @@
         }
     }
 
+    /// <summary>
+    /// Splits the prompt entry at semicolons, except those inside a quoted display name. Blank
+    /// pieces are dropped and repeated addresses are kept once, in the order typed.
+    /// </summary>
+    static List<string> SplitTestRecipients(string entry)
+    {
+        entry = entry ?? string.Empty;
+        var pieces = new List<string>();
+        int start = 0;
+        bool insideQuotes = false;
+        for (int index = 0; index < entry.Length; index++)
+        {
+            if (entry[index] == '"') insideQuotes = !insideQuotes;
+            if (entry[index] != ';' || insideQuotes) continue;
+            pieces.Add(entry.Substring(start, index - start));
+            start = index + 1;
+        }
+        pieces.Add(entry.Substring(start));
+        return pieces.Select((piece) => piece.Trim()).Where((piece) => piece.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Sends the test message to each recipient in turn and returns the ones that failed, each
+    /// with its exception. A failure does not stop the remaining sends.
+    /// </summary>
+    static async Task<List<KeyValuePair<string, Exception>>> SendTestMessagesAsync(List<string> recipients, OptionsNotifications testOptions)
+    {
+        var failures = new List<KeyValuePair<string, Exception>>();
+        foreach (string recipient in recipients)
+        {
+            try
+            {
+                // The SMTP send runs on a thread-pool thread so the UI stays responsive.
+                await Task.Run(() => EmailSenderSMTP.SendTestMessage(recipient, testOptions));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(recipient, ex));
+            }
+        }
+        return failures;
+    }
+
+    static string GetErrorText(Exception ex)
+    {
+        return (ex.InnerException ?? ex).Message;
+    }
+
+    static void ShowTestMessageError(string details)
+    {
+        System.Windows.Forms.MessageBox.Show(ResourceText.ErrorSendingTestEmailMessage() + StringResourceDecoder.GetString(-1819891418) + details);
+    }
+
     void CustomAccountRadioButton_CheckedChanged(object sender, EventArgs e)
     {
         // Test sending is offered only for the custom account type.
